An item in the mapping dialog's tree knows whether it is selected itself, but not whether anything below it is. Once a group is collapsed, the selected entries inside it disappear from view and nothing on the group hints at them, so a user can go on with a selection they have forgotten about.

Every item should offer the tree view a bindable state saying that there is a selection below it, and one saying that its own collapsed state is hiding that selection. Both must stay correct as children come and go. It should also be possible to open exactly the branches that lead to selected items.

Today the selection is purely a matter of the single item. The `IsSelected` setter compares the new value with `mIsSelected`, stores it and raises `PropertyChanged` for `IsSelected` on that same item. Nothing reaches `Parent`, so a group has no idea that one of its entries has just been selected, and the tree view has nothing on the group that it could bind a marker to.

That matters because the dialog lets several items be selected at once: it toggles `IsSelected` on single items and treats the case of exactly one selected item separately. With a multiple selection spread over several groups, collapsing a group is a natural thing to do, and from that moment its part of the selection can no longer be seen. `Expand` helps only someone who already holds the item, since it walks from that item to the root.

I want two pieces of state. `HasSelectedDescendants` is the plain fact that something below the item is selected, at any depth. `HasCollapsedSelection` is the combination the view really needs: the item is collapsed and has such a selection. A template could combine the two flags itself, but the rule belongs next to `IsExpanded`, where it is written once. Both names are new bindable properties, and the setter of the first stays private because only the item can know the answer.

The simplest implementation would be a getter that searches the subtree on each read. It would give the right value but no notification, and a bound marker would keep its first value for ever. So the state has to be stored and pushed upwards whenever something below changes. The `IsSelected` setter is the right trigger, since its guard already limits it to real changes.

I considered keeping a number of selected descendants and adding or subtracting one along the parent chain. It is tempting because it is cheap, but `Parent` is set in the constructor while `Children` is filled separately. An item can therefore be selected before it has been added to its parent, and the later addition would count it twice. Removal has the mirror problem. Recomputing a boolean from the actual children cannot drift like that: an item not in `Parent.Children` simply contributes nothing.

Recomputing stays local. Each item looks only at its direct children and asks whether any is selected or itself has a selected descendant. The private setter passes the news to the parent only if the value has flipped, so selecting a second entry in an already marked group stops at that group. The cost of a change is at worst the direct children of each item on the way to the root, which is reasonable for a click in a dialog.

The other source of change is the collection. `Children` is a public `ObservableCollection`, so items can be added, removed or cleared without any `IsSelected` setter running. I subscribe to its `CollectionChanged` in the constructor, straight after the collection is created. For an addition only the new items need checking, because they can turn the state on but never off; this keeps filling a long group from rescanning it for every entry. Everything else recomputes from what is left. That covers a clear too, where the event carries no list of old items.

Take a collapsed root with one collapsed group holding entries A and B, and set `IsSelected` to true on A. Under the present lines A raises `IsSelected`, and the group and root raise nothing. Under the new lines the group's `HasSelectedDescendants` becomes true, then the root's does, and both report `HasCollapsedSelection` as true. If the user opens the root, its `HasCollapsedSelection` drops to false while the group's stays true, so the marker moves to where the selection is now hidden. Deselecting A returns both items to false, provided B is not selected.

As a second example, clear the group's `Children` while A is still selected. Now the group finds no child left, goes to false and tells the root. If A is later deselected although it is no longer in the tree, it still calls its old parent, which recomputes from an empty collection, gets false again and raises nothing.

Because `HasCollapsedSelection` depends on `mIsExpanded`, the `IsExpanded` setter has to raise it as well. I raise it without checking whether the result really changed; a redundant notification merely makes a binding read the value again. Listeners of `PropertyChanged` will therefore see additional property names, which only matters to a handler that ignores the name, and I think that is unlikely. The existing notifications keep their names and come before the new ones within each setter.

For opening the branches I add `ExpandSelection`. Calling `Expand` on each selected item would nearly do, but it sets `IsExpanded` on the item itself too, and the caller would first have to collect the selected items. The new method starts at any item, returns at once if there is nothing selected below, and otherwise expands the item and continues with its children. Groups without a selection keep their state, and `Expand` itself remains as it is.

One side effect deserves a check. `ObservableCollection` refuses to be modified from inside its own change event once there is more than one subscriber, and from now on every item has one of its own. My handler never touches `Children`, but any existing handler that changes the same collection while handling the event would now throw. There is probably none, yet a search for subscriptions to `Children.CollectionChanged` is worthwhile. I also assume that an item is only placed in the `Children` of the item it was given as `Parent`; otherwise later selection changes would go to the wrong place.

Tests should pin down the propagation over at least two levels, including that a second selection in the same group raises nothing further and that the state goes off only with the last one. They should also cover adding an already selected item, removing it, and clearing the collection. For the collapsed state I would check both the value and the notification when `IsExpanded` changes. For `ExpandSelection`, one group with a selection and one without are enough, with the second staying collapsed. The marker in the tree template is separate work, as these properties only give it something to bind to.

@@ -1,11 +1,15 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.MappingDialog
 {
     /// <summary>
     /// Base class of the tree items of the mapping dialog: the wrapped object, the parent and
     /// children, and the expanded, selected, visible and enabled state the tree view binds to.
+    /// An item also knows whether there is a selection below it, so that a collapsed group can
+    /// show that it hides selected items.
     /// </summary>
     public abstract class BaseItemViewModel : INotifyPropertyChanged
     {
@@ -15,12 +19,14 @@
         private bool mIsEnabled = true;
         private bool mIsExpanded;
         private bool mIsSelected;
+        private bool mHasSelectedDescendants;
 
         protected BaseItemViewModel(BaseItemViewModel parent, object obj)
         {
             Parent = parent;
             mObject = obj;
             Children = new ObservableCollection<BaseItemViewModel>();
+            Children.CollectionChanged += OnChildrenChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -84,6 +90,7 @@
                 {
                     mIsExpanded = value;
                     OnPropertyChanged("IsExpanded");
+                    OnPropertyChanged("HasCollapsedSelection");
                 }
             }
         }
@@ -97,8 +104,36 @@
                 {
                     mIsSelected = value;
                     OnPropertyChanged("IsSelected");
-                }
-            }
+                    UpdateParentSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if an item at any depth below this one is selected, whether or not it can be
+        /// seen at the moment. The item's own selection does not count.
+        /// </summary>
+        public bool HasSelectedDescendants
+        {
+            get { return mHasSelectedDescendants; }
+            private set
+            {
+                if (mHasSelectedDescendants != value)
+                {
+                    mHasSelectedDescendants = value;
+                    OnPropertyChanged("HasSelectedDescendants");
+                    OnPropertyChanged("HasCollapsedSelection");
+                    UpdateParentSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if this item is collapsed and thereby hides selected items below it.
+        /// </summary>
+        public bool HasCollapsedSelection
+        {
+            get { return !mIsExpanded && mHasSelectedDescendants; }
         }
 
         /// <summary>
@@ -109,6 +144,24 @@
             for (BaseItemViewModel item = this; item != null; item = item.Parent)
             {
                 item.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Expands this item and the items below it as far as needed to reach every selected
+        /// item. Branches without a selection keep their state.
+        /// </summary>
+        public void ExpandSelection()
+        {
+            if (!HasSelectedDescendants)
+            {
+                return;
+            }
+
+            IsExpanded = true;
+            foreach (BaseItemViewModel child in Children)
+            {
+                child.ExpandSelection();
             }
         }
 
@@ -127,6 +180,37 @@
             }
         }
 
+        private static bool CarriesSelection(BaseItemViewModel item)
+        {
+            return item.IsSelected || item.HasSelectedDescendants;
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // New children can only add a selection, so the others need no second look.
+                if (e.NewItems.Cast<BaseItemViewModel>().Any(CarriesSelection))
+                {
+                    HasSelectedDescendants = true;
+                }
+            }
+            else
+            {
+                UpdateSelectedDescendants();
+            }
+        }
+
+        private void UpdateSelectedDescendants()
+        {
+            HasSelectedDescendants = Children.Any(CarriesSelection);
+        }
+
+        private void UpdateParentSelection()
+        {
+            Parent?.UpdateSelectedDescendants();
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
